When a load of the registration forms fails, the Register page replaces whatever it was showing with a blank list and says nothing. One failed pull to refresh therefore costs the user forms that were readable a moment earlier. Tapping a form while offline also leaves its row selected, so tapping it again once the connection is back does nothing. A failed load should keep the active organisation's forms on screen if they were fetched before, never another organisation's, and tell the user that updating failed. A form tapped while offline should be tappable again.

The page treats a failed load as if the organisation had no forms. In Load, the catch block assigns an empty array to registatrionForms and sets fetched to false, and the code then builds a new ListView from that array and puts it into Content. The comment there explains the intent: the user needs a list to pull on in order to try again. That makes sense for the very first load, when there is nothing else to show, but the same path runs when a good list is already on screen.

Take an organisation with three forms. The first load succeeds and three rows appear. The user pulls to refresh, the service call throws, and under the present lines ItemsSource becomes an array of length zero, so the three rows vanish without a word. Under the new lines the catch block picks up the array from the earlier success, so the new list still has three rows, with a line above them saying that the forms could not be updated and that pulling down tries again.

To do that the page has to remember what it last fetched. I store the mapped array in a field straight after the await, inside the try, so only a load that got all the way through the service call and the mapping can overwrite it. The field starts as an empty array, which means a failure on the very first load still gives an empty list to pull on, now with the notice above it instead of a blank page.

The other obvious route is to leave Content alone on failure and just stop the refresh indicator on the existing list. I prefer to keep building a new list. The first load has only the activity indicator in Content, so that route needs a second branch for it, and an old list carries its selected row along, which would make a form opened earlier impossible to tap on return. A new list starts with no selection and no running refresh, and both outcomes keep sharing one construction path.

Remembered forms bring one new risk. GetActiveOrganisationId is asked on every load, so the active organisation may differ between two loads, and showing one organisation's forms under another would be worse than showing none. I therefore keep the identifier next to the array and reuse the array only when the failing load was for the same organisation. If organisation A gave three forms and the load for organisation B fails, the result is an empty list, as today. I hold the identifier as an object and compare with object.Equals, since all that matters here is equality. Reading it stays inside the try, so an exception from that call is still absorbed as it is now.

The notice is needed because the empty list was, however crudely, the only sign that something went wrong. Once the old forms stay, a silent failure would look like a successful refresh. ListView takes a plain string as its Header, so the message sits above the rows without a dialog to dismiss, and the next successful load builds a list whose Header is null. The wording does not blame the connection, because the catch covers every exception.

The second half of the problem sits in List_ItemSelected. When NoConnectionAsync reports true the method returns and the row stays selected, and ListView raises ItemSelected only when the selection changes. So a user who taps the second form offline, regains the connection and taps it again gets nothing. Keeping forms on screen through a failed refresh makes that more likely to be met, so it belongs with this work. Setting SelectedItem to null in that branch makes the next tap count as a change.

Clearing the selection raises ItemSelected once more, this time with a null item. In the present order that second call would ask NoConnectionAsync again, and since that method probably tells the user about the missing connection, the message could appear twice. Testing the selected item first makes the null call return at once. For a real tap with a connection the outcome is the same: the web page opens with the form's Url and Title.

A test should use an organisation service that succeeds once and then throws, and check that the same forms remain with the notice, that a changed organisation gives an empty list with the notice, and that a later success removes the notice. For selection, it should check that an offline tap ends with SelectedItem null after a single connection check. HomePage opens this page with new RegisterPage(), and that call keeps working, since the new state lives in private fields with no constructor argument.

@@ -3,7 +3,9 @@
  * selected form's URL in a web page. The constructor shows an activity indicator until a load
  * finishes. OnAppearing and the pull-to-refresh gesture both call Load. Load asks the organisation
  * service for the forms, maps them to UI records and replaces the page content with a new list.
- * Selecting a form navigates only when NoConnectionAsync reports false.
+ * When that fails, the new list carries a notice and shows the forms last fetched for the same
+ * organisation, if there are any. Selecting a form navigates only when NoConnectionAsync reports
+ * false; otherwise the row is deselected so that it can be tapped again.
  */
 using Mapster;
 
@@ -16,6 +18,14 @@
     /// Set only when the service call returned without throwing, so a failed load leaves it false.
     /// </summary>
     private bool _loaded;
+    /// <summary>
+    /// The forms from the last successful load, kept so that a failed load can show them again.
+    /// </summary>
+    private GardaRia.Dal.PersistenceModels.RegistrationFormUi[] _fetchedForms = Array.Empty<GardaRia.Dal.PersistenceModels.RegistrationFormUi>();
+    /// <summary>
+    /// The organisation that _fetchedForms belongs to; null until a load has succeeded.
+    /// </summary>
+    private object _fetchedOrganisationId;
     private readonly Sporty.Shared.Services.IPermissionService _permissionService;
     private readonly Sporty.Application.Services.IOrganisationService _organisationService;
 
@@ -30,22 +40,38 @@
     private async void Load(bool refresh = false)
     {
         GardaRia.Dal.PersistenceModels.RegistrationFormUi[] registatrionForms;
+        object organisationId = null;
         var fetched = true;
         try
         {
+            var activeOrganisationId = GetActiveOrganisationId();
+            organisationId = activeOrganisationId;
             // Mapster's Adapt converts the service result into the array the list binds to.
-            registatrionForms = (await _organisationService.GetRegistrationFormsAsync(GetActiveOrganisationId(), refresh)).Adapt<GardaRia.Dal.PersistenceModels.RegistrationFormUi[]>();
+            registatrionForms = (await _organisationService.GetRegistrationFormsAsync(activeOrganisationId, refresh)).Adapt<GardaRia.Dal.PersistenceModels.RegistrationFormUi[]>();
+            _fetchedForms = registatrionForms;
+            _fetchedOrganisationId = organisationId;
         }
         catch (Exception)
         {
-            // Show an empty list so that pull to refresh can try again.
-            registatrionForms = Array.Empty<GardaRia.Dal.PersistenceModels.RegistrationFormUi>();
+            // Fall back to the forms fetched earlier, but never to those of another organisation.
+            // Without any, show an empty list so that pull to refresh can try again.
+            registatrionForms = object.Equals(organisationId, _fetchedOrganisationId)
+                ? _fetchedForms
+                : Array.Empty<GardaRia.Dal.PersistenceModels.RegistrationFormUi>();
             fetched = false;
         }
         DataTemplate template = new(() => new GardaRia.Controls.TextDetailDateCell("Title", "SubTitle", ""));
         // Every load builds a new list, subscribes both handlers to it and swaps it into Content,
         // so the previous list is replaced rather than updated.
-        var listView = new ListView { IsPullToRefreshEnabled = true, ItemTemplate = template, ItemsSource = registatrionForms, HasUnevenRows = true };
+        var listView = new ListView
+        {
+            IsPullToRefreshEnabled = true,
+            ItemTemplate = template,
+            ItemsSource = registatrionForms,
+            HasUnevenRows = true,
+            // Forms kept from an earlier load must not pass for freshly fetched ones.
+            Header = fetched ? null : "The forms could not be updated. Pull down to try again."
+        };
         listView.ItemSelected += List_ItemSelected;
         listView.Refreshing += List_Refreshing;
         Content = listView;
@@ -67,9 +93,14 @@
 
     private async void List_ItemSelected(object sender, SelectedItemChangedEventArgs e)
     {
-        // Without a connection the method returns before inspecting the selection or navigating.
-        if (await NoConnectionAsync()) return;
+        // Clearing the selection below raises this event again with a null item, which stops here.
         if (e.SelectedItem is not GardaRia.Dal.PersistenceModels.RegistrationFormUi registrationForm) return;
+        if (await NoConnectionAsync())
+        {
+            // A row that stays selected raises no event when it is tapped again.
+            ((ListView)sender).SelectedItem = null;
+            return;
+        }
         await Navigation.PushAsync(new WebPageWithAd(registrationForm.Url, registrationForm.Title, true));
     }
 }
